The loading data hands the loading screen one flat list of model paths and plain running counters. The order of that list follows clear kinds of content: dungeon and entrance, player characters, enemies, effects and items. None of that survives construction, so a screen can only show one overall number and cannot say "loading enemies" or how far each kind has got. Please let callers ask which kind a model position belongs to, how many models each kind has, and how far it has progressed. Existing lists, their order and the counters must stay as they are.

The constructor fills pathsModel in a deliberate order. The twelve dungeon models and the entrance come first, then the character meshes and their weapons, then the enemy models, then the effect models, and finally the item models. The comments in the constructor even describe these blocks. Once it returns, though, all that is left is a list of strings, and nothing records where one block stops and the next begins.

This matters because loading is spread over many steps and the player watches it happen. I know that LoadScene compares loadedCountVertex with pathsModel.Count, uses loadedCountTex as an index into pathsModel, and adds the counters into a running sum. With that it can show a single figure, but it has no sound way to say that the enemies are being read now, or that the effects are half done.

A screen could try to hard-code the boundaries, and for the first two blocks that would even work: indices 0 to 12 are the dungeons and the entrance, and the two meshes and three weapons take 13 to 17. From 18 on it falls apart. The enemy block skips null paths and paths already listed, so its length depends on the enemy table, and everything after it shifts accordingly. Only the code that does the adding knows the real boundaries.

So I let this class remember them. Just before each block begins, the constructor notes the current length of pathsModel as the start of that block. Five blocks give five starts, held in a small private array indexed by a public nested enum, ModelGroup, with the values Stage, Character, Enemy, Effect and Item. Nesting it matches how the code already writes Weapon.WeaponType for the weapon paths.

The alternative the file itself suggests is a parallel list, the way idSE, pathsSE and attSE describe one sound by a shared index. That would mean one more Add beside every model Add, and a single forgotten one would misalign everything after it. Because the blocks are contiguous, five numbers carry the same information and leave the existing Add calls alone. Deriving the group from the path text is worse still, since an enemy and an item may share a file.

Sharing needs a clear rule. The enemy and item loops add a path only if it is not listed yet, so an item that reuses an effect's model adds nothing. Such a model therefore counts under the group that listed it first. I think that is the honest answer for a progress display, because that entry is the one that actually gets loaded, and it is loaded at that point in the sequence. An effect path that appears twice counts twice, for the same reason.

The end of a group is simply the start of the next one, and for the last group it is pathsModel.Count. I read that count when asked rather than storing a sixth number. The list is public, so if some code appends a path after construction, that path falls into Item instead of into no group at all. Inserting in the middle would break the boundaries, but the position in the list is already documented as fixed by the order of the Add calls.

A group can be empty, for instance if every item path is null or already listed. Then its start equals its end and its count is 0. For the lookup by position I walk from the last group towards the first and stop at the first start that is not beyond the index. If two groups share a start, the later one wins, which is right, because the earlier one holds nothing there. A trailing empty group starts at pathsModel.Count, which a valid index never reaches.

Each of the three counters ends up one past the last index when its pass is done, and a screen will probably ask for the current group in exactly that state. Throwing there would punish the normal end of loading, so GetModelGroupAt returns a nullable ModelGroup and gives null when there is no model at that index. Negative indices get the same answer.

Every model goes through three counters: loadedCountModel, loadedCountVertex and loadedCountTex. A single fraction per group should reflect all of that, so GetModelGroupProgress sums the finished part of each counter and divides by three times the group's count. For a screen that wants figures such as "3 of 13", GetModelGroupLoaded takes one counter value and limits it to the group's own range, from 0 up to its count. An empty group reports 1, since there is nothing left to wait for and a division by zero must not leak into a bar's width.

A concrete case: suppose loadedCountVertex is 14. Today that value says only that 14 positions are done in this pass, with pathsModel.Count as the sole total to set it against. With the group starts, Stage begins at 0 and Character at 13, so GetModelGroupLoaded gives 13 for Stage, 1 for Character and 0 for Enemy. GetModelGroupAt(14) answers Character, because position 14 is the second character mesh.

For the fraction, take loadedCountModel at 18, loadedCountVertex at 13 and loadedCountTex at 0. Stage has 13 models, so its three parts are 13, 13 and 0, and the result is 26 out of 39, about 0.67. Character has 5 models and its parts are 5, 0 and 0, which gives 5 out of 15, about 0.33. At present the same three values carry no hint of either number.

Existing callers should notice nothing. The calls that add models keep their sequence, the counters keep their names and meaning, and the new members only read them. I keep animations, armatures and sounds out of it, since the request is about the model list, and the models are the ones that pass through three counters. The header comment and the remark on the finalizer describe what the class holds, so both have to mention the group starts as well.

A test should pin down that the five counts add up to pathsModel.Count, that Stage has 13 entries and Character 5, and that index 12 belongs to Stage while 13 belongs to Character. It should also check that asking at pathsModel.Count gives null, that every group reports 0 or, when empty, 1 on a fresh object, and that all report 1 once the three counters equal pathsModel.Count. Constructing the object presumably needs the enemy and item tables to be filled, which still has to be checked for a test setup.

@@ -3,7 +3,9 @@
  * effects, along with six progress counters that all start at zero. Fixed paths are added in a set
  * order. Paths taken from the enemy and item tables are appended only when they are non-null and
  * not already listed. Sound effects use three parallel lists in which one index gives an ID, a
- * file and a per-sound factor. The constructor only fills these lists and loads nothing itself.
+ * file and a per-sound factor. The start of each group of models in the model list is remembered,
+ * so that progress can be told per group. The constructor only fills these lists and the group
+ * starts, and loads nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 		public List<string> pathsModel;
 		public List<string> pathsAnim;
 		public List<string> pathsArma;
+
+        /// <summary>
+        /// The groups of models in pathsModel, in the order in which the constructor adds them. A
+        /// path shared by two groups belongs to the one that listed it first.
+        /// </summary>
+        public enum ModelGroup {
+            /// <summary>Dungeon models and the entrance.</summary>
+            Stage,
+            /// <summary>Player character meshes and their weapons.</summary>
+            Character,
+            /// <summary>Models from the enemy table.</summary>
+            Enemy,
+            /// <summary>Effect models.</summary>
+            Effect,
+            /// <summary>Models from the item table.</summary>
+            Item
+        }
+        /// <summary>
+        /// Index in pathsModel at which each group starts, indexed by ModelGroup. A group ends
+        /// where the next one starts, and the last one ends with the list.
+        /// </summary>
+        private int[] modelGroupStarts;
 
         /// <summary>
         /// idSE[i], pathsSE[i] and attSE[i] describe one sound, so all three lists must be added to
@@ -55,13 +79,16 @@
 			loadedCountModel = 0;
 			loadedCountVertex = 0;
 			loadedCountTex = 0;
+            modelGroupStarts = new int[Enum.GetValues(typeof(ModelGroup)).Length];
             int i;
             // The twelve dungeon models, indices 0 to 11, come first. The entrance, the two
             // character meshes and their three weapons follow, all without a duplicate check.
+            BeginModelGroup(ModelGroup.Stage);
             for (i = 0; i < 12; i++){
                 pathsModel.Add(Dungeon.GetModelFilePath(i));
             }
             pathsModel.Add(Entrance.ModelFilePath);
+            BeginModelGroup(ModelGroup.Character);
             pathsModel.Add("Application/Data/Mesh/PriestF.txt");
             pathsModel.Add("Application/Data/Mesh/PaladinF.txt");
             pathsModel.Add(Weapon.GetModelFilePath(Weapon.WeaponType.PriestStaff));
@@ -69,6 +96,7 @@
             pathsModel.Add(Weapon.GetModelFilePath(Weapon.WeaponType.KiteShield));
             EnemyType key;
             ItemType itemKey;
+            BeginModelGroup(ModelGroup.Enemy);
             // Enemy model paths are taken in the dictionary's enumeration order. A null path is
             // skipped, and a path already listed, for example one shared by two enemies, is added
             // only once.
@@ -78,6 +106,7 @@
                 if (text != null && !pathsModel.Contains(text))
                     pathsModel.Add(text);
             }
+            BeginModelGroup(ModelGroup.Effect);
             // Effect models are added without a duplicate check, so two effect classes returning
             // the same path would list that path twice.
             pathsModel.Add(Impulse.ModelFilePath);
@@ -109,6 +138,7 @@
             pathsModel.Add(RoundShadow.ModelFilePath);
             pathsModel.Add(Roar.ModelFilePath);
             pathsModel.Add(TargetCircle.ModelFilePath);
+            BeginModelGroup(ModelGroup.Item);
             // Item models follow the enemy rule. The Contains check also covers every path added
             // earlier, so an item that reuses an effect's or an enemy's model adds nothing.
             foreach (KeyValuePair<ItemType, ItemParam> element in ItemDB.Params) {
@@ -241,8 +271,70 @@
 		}
 
         /// <summary>
-        /// The finalizer and Dispose release nothing, since the class holds only lists and
-        /// counters.
+        /// Notes the current end of pathsModel as the start of the given group. The constructor
+        /// calls this once per group, in the order of ModelGroup.
+        /// </summary>
+        private void BeginModelGroup(ModelGroup group) {
+            modelGroupStarts[(int)group] = pathsModel.Count;
+        }
+
+        /// <summary>
+        /// Number of entries of pathsModel that belong to the group. It is zero when every path of
+        /// the group was null or already listed.
+        /// </summary>
+        public int GetModelGroupCount(ModelGroup group) {
+            int next = (int)group + 1;
+            int end = pathsModel.Count;
+            if (next < modelGroupStarts.Length)
+                end = modelGroupStarts[next];
+            return end - modelGroupStarts[(int)group];
+        }
+
+        /// <summary>
+        /// Number of models of the group that are done when loadedCount entries of pathsModel are
+        /// done. Pass loadedCountModel, loadedCountVertex or loadedCountTex.
+        /// </summary>
+        public int GetModelGroupLoaded(ModelGroup group, int loadedCount) {
+            int loaded = loadedCount - modelGroupStarts[(int)group];
+            int count = GetModelGroupCount(group);
+            if (loaded < 0)
+                return 0;
+            if (loaded > count)
+                return count;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Progress of the group from 0 to 1 over the model, vertex and texture counters together.
+        /// An empty group has nothing to wait for and gives 1.
+        /// </summary>
+        public float GetModelGroupProgress(ModelGroup group) {
+            int count = GetModelGroupCount(group);
+            if (count == 0)
+                return 1f;
+            int loaded = GetModelGroupLoaded(group, loadedCountModel);
+            loaded += GetModelGroupLoaded(group, loadedCountVertex);
+            loaded += GetModelGroupLoaded(group, loadedCountTex);
+            return loaded / (3f * count);
+        }
+
+        /// <summary>
+        /// Group of the model at the given index of pathsModel, or null when there is no model at
+        /// that index, as when a counter has reached the end of the list.
+        /// </summary>
+        public ModelGroup? GetModelGroupAt(int index) {
+            if (index < 0 || index >= pathsModel.Count)
+                return null;
+            // Searching from the last group skips empty ones, which share the next group's start.
+            int group = modelGroupStarts.Length - 1;
+            while (modelGroupStarts[group] > index)
+                group--;
+            return (ModelGroup)group;
+        }
+
+        /// <summary>
+        /// The finalizer and Dispose release nothing, since the class holds only lists, counters
+        /// and the group starts.
         /// </summary>
         ~LoadData()
         {
